The NMHdr property of TWMNotify only works when the message already carries a native header. On a message whose LParam is zero, assigning NMHdr throws, and reading it cannot give a usable header either. Code that builds a notification by hand therefore cannot give it a header and read it back.

NMHdr should work in both directions on such a message: return what was last assigned, or a blank header if nothing was. Reading and writing must always concern the same header. Messages that do carry a native header must behave as they do today.

NMHdr is a thin pair of accessors over native memory. GetNMHdr turns LParam into an IntPtr and has Marshal.PtrToStructure copy a tagNMHDR out of it, while SetNMHdr has Marshal.StructureToPtr copy the given value to the address in OriginalMessage.LParam. Both assume that the address is real. That holds for a WM_NOTIFY that the system delivers, but the class also has a parameterless constructor and one that accepts any TMessage, so nothing ensures that a block exists.

The zero address is where this breaks. PtrToStructure with the Type overload returns null for IntPtr.Zero, and the result is cast straight to tagNMHDR. I take tagNMHDR to be a struct, as its native counterpart is, so the cast probably ends in a NullReferenceException; if it is a class, the caller gets null and fails one step later. StructureToPtr rejects a zero destination with an ArgumentNullException. Neither accessor can do its job, and neither exception says anything about a missing header.

There is a second, smaller awkwardness: the getter goes through LParam and the setter through OriginalMessage.LParam. They are probably two routes to the same number, since a TWMNotify wrapped around a TMessage finds its header through LParam. Still, a property whose read and write sides work out their address separately relies on the two never drifting apart. Once I add a rule about a zero address, both sides have to make the same decision from the same value, so I want one place that supplies it. I choose LParam, because that is what readers already depend on.

For the zero case the message needs somewhere to put the value. The simplest place is the message object itself: a private tagNMHDR field that the setter fills and the getter returns while LParam is zero. An untouched field is the default value, which for a struct is a blank header with every member zero. That is a sensible answer to a question about a notification that names no sender.

The alternative the code suggests is to allocate a native block in the setter and point LParam at it. I decide against that. The block would need an owner and a release, and the class shows no sign of either in its accessors. The same TMessage can also be wrapped by more than one object, since the list view builds a new TWMNotify from an existing message's OriginalMessage, so freeing from one wrapper could pull memory away from another. Only returning a blank header from the getter and ignoring the setter would be worse, because an assignment would then vanish without a trace.

Take a message made with new TMessage(M.WM_NOTIFY, 7, 0). Today, assigning a header whose hwndFrom belongs to some control throws the ArgumentNullException, and reading NMHdr without assigning fails on the null result. With the new behaviour, the first read gives a header with a zero hwndFrom, the assignment succeeds, and the next read gives back the assigned hwndFrom.

Now take a message whose third argument is the address of an allocated tagNMHDR. The getter still copies the structure from that address with the same PtrToStructure call, and the setter still copies into it with the same StructureToPtr call and the same false for the delete flag. The field plays no part. Control.WMNotify reads Message.NMHdr.hwndFrom and the combo box code reads the whole header, and both keep getting what the sender put there.

The edge worth settling is a message that first has no block and later gets one. The native block should win as soon as LParam is nonzero, because it is the sender's data, and a value held earlier must not be written over it. Checking the address on every access, instead of remembering the state at construction, gives exactly that. It also means that LParam alone decides which header is meant, which is easy to state in a comment.

The held value has a limit that the comments should admit: it lives in the wrapper and not in the TMessage. LParam stays zero, so a receiver handed only OriginalMessage, or a second wrapper around it, does not see it. I think that is right, since a managed value has no address to hand over. Anyone who needs the header to travel still has to allocate a block and pass its address, and the constructor taking a TMessage is the natural place to say so.

Tests should pin down four things: a blank header from a message with a zero LParam, an assigned header read back from the same message, a native block that is read and updated in place when LParam points at one, and a second wrapper around the same zero-LParam message still reporting a blank header. The parameterless constructor deserves a case as well; I expect its LParam to start at zero, but that comes from the base class and still has to be checked. The accessor signatures stay the same, so derived messages should need no change.

@@ -28,18 +28,57 @@
 	/// <para>
 	/// Delphi Class Name is TWMNotify
 	/// </para>
+	/// <para>
+	/// LParam alone decides which header NMHdr refers to: the native one it points to,
+	/// or, while it is zero, a header held by this object.
+	/// </para>
 	/// </summary>
 	public class TWMNotify : TWMNoParams
 	{
+		// Fields
+		/// <summary>
+		/// Header of a message that has no native header, that is, while LParam is zero.
+		/// It is never copied to native memory.
+		/// </summary>
+		private tagNMHDR FNMHdr;
+
 		// Methods
+		/// <summary>
+		/// Address of the native header, or IntPtr.Zero if the message has none.
+		/// Reading and writing NMHdr both go through this address.
+		/// </summary>
+		private IntPtr GetNMHdrAddress()
+		{
+			return (IntPtr)LParam;
+		}
+
+		/// <summary>
+		/// Returns a copy of the native header. Without a native header, returns the
+		/// value last assigned to this object, or a blank header if there is none.
+		/// </summary>
 		protected internal tagNMHDR GetNMHdr()
 		{
-			return (tagNMHDR)Marshal.PtrToStructure((IntPtr)LParam, typeof(tagNMHDR));
+			IntPtr Address = GetNMHdrAddress();
+			if (Address == IntPtr.Zero)
+			{
+				return FNMHdr;
+			}
+			return (tagNMHDR)Marshal.PtrToStructure(Address, typeof(tagNMHDR));
 		}
 
+		/// <summary>
+		/// Overwrites the native header in place. Without a native header, the value
+		/// is held by this object and LParam stays zero.
+		/// </summary>
 		protected internal void SetNMHdr(tagNMHDR Value)
 		{
-			Marshal.StructureToPtr(Value, (IntPtr)(OriginalMessage.LParam), false);
+			IntPtr Address = GetNMHdrAddress();
+			if (Address == IntPtr.Zero)
+			{
+				FNMHdr = Value;
+				return;
+			}
+			Marshal.StructureToPtr(Value, Address, false);
 		}
 
         public TWMNotify()
@@ -47,6 +86,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps an existing message. For the header to be seen by other users of
+        /// Message, its LParam must be the address of a native tagNMHDR.
+        /// </summary>
         public TWMNotify(TMessage Message)
             : base(Message)
         {
@@ -61,6 +104,13 @@
 			set {SetWParam(value);}
 		}
 
+		/// <summary>
+		/// The notification header.
+		/// <para>
+		/// If LParam is zero, an assigned header is kept by this object only; it is not
+		/// passed on with OriginalMessage.
+		/// </para>
+		/// </summary>
 		[Browsable(false)]
 		public tagNMHDR NMHdr
 		{
